A COORDINATED_UNIVERSAL_TIME_OFFSET record whose minute offset is 60 or more, such as 0 hours and 330 minutes, is taken into the item as it stands, and an item holding such values is written out the same way. Minutes should stay below an hour, with whole hours counted in the hour offset, both on reading and on writing. A missing minute offset must stay missing, and records with a negative hour offset must keep their values.

Today Read hands the hour integer and the optional minute integer straight to their setters, and Write sends whatever the getters return straight to the writer. Neither side looks at the two values together, although they describe one offset. A minute count of 60 or more therefore goes through untouched in both directions. Code that treats the minute offset as minutes within an hour then gets a misleading pair, and anything that looks only at the hour offset is wrong by one or more hours. As I know the STEP schema, it also limits this attribute to less than an hour, so Write can produce a record that a strict reader rejects.

Two inputs show it. With 5, 90 and .AHEAD., the item now gets an hour offset of 5 and a minute offset of 90; with the carry it gets 6 and 30. With 0 and 330, an offset given entirely in minutes, the item now gets 0 and 330, and afterwards 5 and 30. The total is 390 minutes in the first case and 330 in the second, before and after, so the offset itself does not move. Only its split between the two attributes does.

I want this in the base mapper and not in the subclass setters. The setters each receive one value, so neither can carry into the other without depending on call order. CoordinatedUniversalTimeOffsetMapper simply assigns each value to its property, and it can stay that way. Doing it only in Read would leave items built in code to be written with oversized minutes, so Write needs the same step. One private helper used by both keeps the two sides aligned. In Write it works on local copies, so writing does not alter the item.

The sign needs care. Direction belongs to the ahead-or-behind value, and its type is a generic struct here, so this class cannot tell which member means which direction. With an hour offset of -5 and 90 minutes it is unclear whether the minutes count towards zero or away from it, so a carry could change the meaning. I leave any pair with a negative hour offset exactly as it is, and negative minutes are also left alone because they never reach 60. Rejecting oversized values with an exception is another option, but it would refuse files that load today and whose meaning is clear.

The nullable minute offset must keep its distinction between missing and zero. A lifted comparison of null with 60 is false, so a missing value skips the carry and stays null. Exactly 60 minutes becomes one more hour and a minute offset of 0, not null, because a value was given. The carry may push an hour offset past 23, as 23 and 90 gives 24 and 30, but that pair is already out of range before it, and I do not try to repair it.

The attributes are still consumed and emitted in the same order, so ioPos advances as before. Tests should pin 5 and 90, 0 and 330, exactly 60, and 59 as the last untouched value, each for both Read and Write. They should also check that a missing minute offset stays missing, that -5 with 90 is unchanged, and that the item keeps its own values after Write.

@@ -25,11 +25,14 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            SetHourOffset(inItem, inSyntaxList.Values[ioPos++].GetIntegerValue());
+            int hourOffset = inSyntaxList.Values[ioPos++].GetIntegerValue();
             // The minute offset is read as a nullable integer, so the setter receives an int? and
             // a missing value can stay distinct from zero; Write uses the matching optional
             // integer syntax.
-            SetMinuteOffset(inItem, inSyntaxList.Values[ioPos++].GetOptionalIntegerValue());
+            int? minuteOffset = inSyntaxList.Values[ioPos++].GetOptionalIntegerValue();
+            CarryWholeHours(ref hourOffset, ref minuteOffset);
+            SetHourOffset(inItem, hourOffset);
+            SetMinuteOffset(inItem, minuteOffset);
             // The syntax value converts itself to TAheadOrBehindEnum.
             SetAheadOrBehind(inItem, inSyntaxList.Values[ioPos++].GetEnumerationValue<TAheadOrBehindEnum>());
         }
@@ -38,8 +41,12 @@
         {
             foreach (var att in base.Write(writer, inItem))
                 yield return att;
-            yield return writer.GetIntegerSyntax(GetHourOffset(inItem));
-            yield return writer.GetOptionalIntegerSyntax(GetMinuteOffset(inItem));
+            // The carry works on local copies; the item itself is not changed by writing it.
+            int hourOffset = GetHourOffset(inItem);
+            int? minuteOffset = GetMinuteOffset(inItem);
+            CarryWholeHours(ref hourOffset, ref minuteOffset);
+            yield return writer.GetIntegerSyntax(hourOffset);
+            yield return writer.GetOptionalIntegerSyntax(minuteOffset);
             yield return writer.GetEnumerationValueSyntax(GetAheadOrBehind(inItem));
         }
 
@@ -50,5 +57,18 @@
         protected abstract int GetHourOffset(TItem inItem);
         protected abstract int? GetMinuteOffset(TItem inItem);
         protected abstract TAheadOrBehindEnum GetAheadOrBehind(TItem inItem);
+
+        // Moves whole hours out of the minute offset, so 0 h 330 min becomes 5 h 30 min. A missing
+        // minute offset stays missing. With a negative hour offset it is unclear which way the
+        // minutes count, so such a pair is left as it is.
+        private static void CarryWholeHours(ref int ioHourOffset, ref int? ioMinuteOffset)
+        {
+            const int minutesPerHour = 60;
+            if (ioHourOffset >= 0 && ioMinuteOffset >= minutesPerHour)
+            {
+                ioHourOffset += ioMinuteOffset.Value / minutesPerHour;
+                ioMinuteOffset = ioMinuteOffset.Value % minutesPerHour;
+            }
+        }
     }
 }
